The shop tests only check that an unpaid press grants nothing for the coin shop's "500Coins" button. The gem shop, the starter pack bought through the coin and gem shops, the life shop upgrade and the standalone starter-pack offer are only ever tried with payment already switched on. A shop that handed out its rewards, or cleared its offer, before the store confirmed payment would still pass. Each of these shops should get the same unpaid-then-paid check the coin shop has. An unpaid attempt must leave the player's totals and flags untouched and keep the offer available.

Today the only place where Catalogue.paid starts out false and a press is made is the coin shop test. There, a "500Coins" press leaves Coin at 0 and creates no buyAnyThing key. Only after paid is switched on does the same press grant 2500. Every other purchase test sets Catalogue.paid = true before building the shop or before the first press. So the suite never shows that the gem shop, the starter pack route through both shops, the life upgrade or the starter-pack offer respect a missing payment. The one life-shop test with payment off in spirit actually runs with paid on and blocks the purchase by cutting the connection, which is a different path.

I want each of those flows to try an unpaid press first, check that nothing changed, then switch payment on and keep the existing paid assertions exactly as they are. That mirrors the coin test, and it is the cheapest way to cover the gap. I prefer this to a separate parameterised test over all shops, because the shops expose different entry points: buyIAPs with a button name, LifeShop with "ButtonBuy", and the starter-pack offer's parameterless buyIAPs. Forcing them into one table would hide those differences. Keeping the checks beside the paid assertions also shows that the second, paid press still yields the same totals after a failed attempt.

For the gem shop, I build the shop with payment off and press "30Gems". Gem must still be 0. Then I set paid and press again, and the existing assertion of 45 gems stays. Under the present lines, the test goes straight to 45. Under the new lines, it reads 0 after the unpaid press and 45 after the paid one. This also proves that a failed attempt does not leave a pending grant that would double up. I rename the test so that its name says it grants only paid gems. No other code refers to test method names.

The combined starter-pack test currently sets paid before building both shops. I drop that early switch, so both shops are built unpaid, the same way the coin and starter-pack tests build theirs. Inside the loop, after DeleteAll, I set paid back to false, press "btnBuyStarterPack" and assert that Coin and Gem are 0 and that there is no is_buy_starter_pack key. Then I set paid and press again. Resetting paid on every pass matters: the first pass leaves it true, and the gem shop's unpaid check would otherwise really be a paid one. The comment above the loop says the shops are built before the loop and that each pass's 4000 coins and 25 gems come from its own press. It needs to say "unpaid" and "paid press" now.

For the life shop, I add a separate test rather than fold it into the upgrade test. The upgrade test opens a top bar first and checks that the bar's text follows the purchase, and mixing in an unpaid press there would muddy what it pins down. The new test leaves reachability alone, so the no-internet popup should not appear, and asserts that no "NoInternet(Clone)" object exists. It also asserts that Heart is 0, that is_buy_life is absent and that buttonBuy is still active. The upgrade test asserts the button goes inactive after a paid purchase, which implies it starts active. That is probably right, but the new assertion will confirm it.

For the standalone starter-pack offer, I call buyIAPs once before paid is set, right after the price check. Coin must stay 0, there must be no is_buy_starter_pack key and shop.gameObject must still count as true. That last check is the natural counterpart of the existing final assertion, which expects the object to be gone once the pack is paid for. The paid part then runs unchanged and still expects 4000 coins, 25 gems, the flag and the destroyed object.

One edge is that the unpaid attempts call Player.Run(0.02f) after each press, as the file's header describes, so any deferred grant would show up before the assertions. Another is HasKey. For the flags, I use HasKey, the way the coin test does for buyAnyThing, because GetInt returning 0 cannot tell an absent key from a key written as 0. For the totals, GetInt of 0 is enough.

No production code or helper changes. Catalogue.paid is assigned in both directions, which the file already does with true, and every call used is already used in the same way elsewhere in these tests.

@@ -39,11 +39,16 @@
     }
 
     [Fact]
-    public void GemShopGrantsPaidGems()
-    {
-        Catalogue.paid = true;
+    public void GemShopGrantsOnlyPaidGems()
+    {
         IAPManagerGem shop = Host.Shop<IAPManagerGem>();
         Player.Run(0.02f);
+        Host.Press("30Gems", shop.buyIAPs);
+        Player.Run(0.02f);
+        // As in the coin shop, an unpaid press grants no gems.
+        Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
+
+        Catalogue.paid = true;
         Host.Press("30Gems", shop.buyIAPs);
         Player.Run(0.02f);
         // The "30Gems" button grants 45 gems.
@@ -65,13 +70,21 @@
     [Fact]
     public void CoinAndGemShopsGrantAPaidStarterPack()
     {
-        Catalogue.paid = true;
-        // Both shops are built before the loop; DeleteAll on each pass resets the totals, so each
-        // shop's 4000 coins and 25 gems come from its own press.
+        // Both shops are built unpaid before the loop; DeleteAll on each pass resets the totals, so
+        // each shop's 4000 coins and 25 gems come from its own paid press.
         foreach (Action<string> buy in new Action<string>[] { Host.Shop<IAPManager>().buyIAPs, Host.Shop<IAPManagerGem>().buyIAPs })
         {
             PlayerPrefs.DeleteAll();
+            Catalogue.paid = false;
             Player.Run(0.02f);
+            Host.Press("btnBuyStarterPack", buy);
+            Player.Run(0.02f);
+            // Unpaid, neither shop hands out the pack.
+            Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
+            Assert.False(PlayerPrefs.HasKey("is_buy_starter_pack"));
+
+            Catalogue.paid = true;
             Host.Press("btnBuyStarterPack", buy);
             Player.Run(0.02f);
             Assert.Equal(4000, PlayerPrefs.GetInt("Coin"));
@@ -97,6 +110,21 @@
     }
 
     [Fact]
+    public void LifeShopUnpaidPressKeepsTheUpgradeOnOffer()
+    {
+        IAPManagerBuyLife shop = Host.LifeShop();
+        Player.Run(0.02f);
+        Host.Press("ButtonBuy", shop.buyIAPs);
+        Player.Run(0.02f);
+        // With a connection but no payment, there is no popup, no hearts arrive and the buy
+        // button stays up.
+        Assert.False(GameObject.Find("NoInternet(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Heart"));
+        Assert.False(PlayerPrefs.HasKey("is_buy_life"));
+        Assert.True(shop.buttonBuy.activeSelf);
+    }
+
+    [Fact]
     public void LifeShopUpgradeGivesFiveHeartsAndHidesItsButton()
     {
         // The top bar is opened before the purchase, so the last assertion checks that the new
@@ -139,6 +167,12 @@
         Player.Run(0.02f);
         // The starter pack shows the tenth cached price, Host.Price(9), after the currency code.
         Assert.Equal("USD " + Host.Price(9), shop.startPackPrice.text);
+        shop.buyIAPs();
+        Player.Run(0.02f);
+        // Unpaid, the pack grants nothing and the offer stays on screen.
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.False(PlayerPrefs.HasKey("is_buy_starter_pack"));
+        Assert.True(shop.gameObject);
         Catalogue.paid = true;
         shop.buyIAPs();
         Player.Run(0.02f);
